When a wall, floor or ceiling has several planar faces on one side, the opening insertion data can come from a face the line never passes through, because any face whose infinite plane is met is accepted. Openings then land on the wrong face at the wrong depth. We want the face actually crossed to be preferred. Hosts where no face is really crossed must keep today's result.

The face search walks `sideFaces` in list order, asks the single-face overload whether the line meets that face's plane, and breaks as soon as `face` is set. The plane has no edges, so almost any line that is not parallel to the first face counts as a hit on it. With one planar face per side that is harmless. With a stepped or split side, the order of the list decides the answer rather than the position of the line, and both the face and the point handed back can be wrong.

Take a side with face A at y = 0 covering x from 0 to 5, and face B at y = 0.5 covering x from 5 to 10, listed in that order. A line running along y at x = 7 passes through B only. Today the plane of A is met at (7, 0), `face` becomes A, and the loop stops there. With the new loop A is kept provisionally, the point (7, 0) turns out to lie beyond its boundary, and the search goes on to B, where (7, 0.5) is inside, so B and that point are returned. A line at x = 2 still gives A and (2, 0), since the first hit is already inside.

For the boundary test I use `Face.Project` from the Revit API, which gives null when the nearest point is outside the face. The hit point already lies in the face's plane, so a non-null result means it is within the bounded area. I could have refused every face that does not contain the point, but that would take away results callers get now. A line through a hole already cut in the only face, or one just past its edge, would suddenly yield nothing. So the first plane hit remains as the fallback, and a contained hit replaces it.

The fallback is stored before `Project` is called. If that call, or the plane test on a later face, throws, the surrounding catch swallows it and the first hit is still in place, which is what the caller gets today. Each face is tested with its own local variables, because a miss on a later face must not overwrite the point kept from an earlier one. The cost is a few extra plane tests when the first face is not the crossed one.

`FindOpeningInsertionData` keeps its signature, and the code that calls it for element pairs and for model analysis needs no adjustment, though on multi-face hosts it can now receive a different face and point. Its summary should say so. Tests should pin down the stepped side in both list orders, a single face, and a line through an existing hole where the first plane hit must survive. A host stepped on both sides is also worth checking, to confirm that the two chosen faces sit opposite each other.

@@ -337,7 +337,8 @@
         /// <summary>
         /// Dispatches on host type. Walls use their exterior and interior side faces, while
         /// ceilings and floors use their top and bottom faces. A non-HostObject or any other host
-        /// type leaves lFace and l unchanged.
+        /// type leaves lFace and l unchanged. When a side has several planar faces, the one the
+        /// line really passes through is preferred over one whose plane it merely meets.
         /// </summary>
         public static void FindOpeningInsertionData(Element oHostElement, ref List<Face> lFace, Line oLine, ref List<XYZ> l)
         {
@@ -435,9 +436,9 @@
         }
 
         /// <summary>
-        /// Takes the first face in list order whose plane the line meets and stops there. The test
-        /// uses the plane through the face's origin along its normal, not the face's bounded area,
-        /// so which face wins depends on list order.
+        /// Takes the first face in list order whose bounded area contains the point where the line
+        /// meets the face's plane. If no face contains its point, for example because the line
+        /// runs through an existing hole, the first face whose plane the line meets is used.
         /// </summary>
         private static void GetPlanarFaceIfLineIntersectsItsPlane(Document doc, Line oLine, List<PlanarFace> sideFaces, ref PlanarFace face, ref XYZ intersection)
         {
@@ -445,9 +446,27 @@
             {
                 foreach (var seFace in sideFaces)
                 {
-                    GetPlanarFaceIfLineIntersectsItsPlane(doc, oLine, ref face, ref intersection, seFace);
-                    if (face != null)
+                    PlanarFace hitFace = null;
+                    XYZ hitPoint = null;
+                    GetPlanarFaceIfLineIntersectsItsPlane(doc, oLine, ref hitFace, ref hitPoint, seFace);
+                    if (hitFace == null)
+                        continue;
+
+                    // The first plane hit is stored before the boundary test, so it survives as
+                    // the fallback even if a later call throws.
+                    if (face == null)
+                    {
+                        face = hitFace;
+                        intersection = hitPoint;
+                    }
+
+                    // Project returns null when the point lies outside the face's boundary.
+                    if (hitFace.Project(hitPoint) != null)
+                    {
+                        face = hitFace;
+                        intersection = hitPoint;
                         break;
+                    }
                 }
             }
             catch
